When saving a world camera goes wrong, the log is little help. With no current profile, saving stops without a word. The message for a missing list file does not say which camera was affected. The message for a failed write loses both the title and the exception. Failures should stand out as warnings or errors and say which camera, how far the save got and why it stopped. A completed save should leave a trace of what was written. Validation should trace when it is skipped, and its logged errors should identify the camera. Saving and validation results must not change.

Save has three ways to end early, and each tells the reader of the log too little. If no recipient supplies a profile, it returns on the spot and writes no message at all. If the shared list file is missing, it logs the path but not the camera. If a write throws, the bare catch discards the exception and logs a fixed sentence. That last call does pass the title, but the message has no placeholder for it, so the title never reaches the text. Both existing messages are also at trace level, which is probably filtered out in ordinary use.

Take a camera titled Tower with number 3, and suppose the coordinate write throws because access to its file is denied. Today the log gets "Error saving world camera file" and nothing more, and the same sentence would appear if the list write had failed. With the new message it reads "Error saving world camera 'Tower' (number 3) while writing its coordinates", followed by the last file path and the full exception. If there is no profile, the same camera goes from silence to "World camera 'Tower' (number 3) not saved: no current profile".

How far the save got matters because it has two halves. The title goes into the list first, and only then are latitude, longitude and altitude written to the camera's own file. A failure in the second half can leave a listed camera with missing or partial coordinates, while one in the first half probably leaves nothing new. I could infer the half from cameraPath, since that variable is reassigned between the two. But building the second path can itself throw, for instance on a title the platform rejects in a path, and cameraPath would then still hold the list file. So I keep a short stage text that moves forward at each step, and I label the path as the last file, which stays true in that case too.

For levels, I use a warning where Save declines to start because something it needs is absent, and an error where an exception interrupts it. The exception is still swallowed: callers of Save get no failure signal today, and letting it escape would change behaviour for them. I pass the exception as an ordinary format argument, so the text holds its type, message and stack whatever logging overloads the installed NLog version offers for exceptions.

A completed save gets one trace line with the title, number, file, and the coordinates in degrees and metres. The file itself stores radians, so having the original figures in the log makes it easy to compare the two. This line only proves that no exception was thrown. If IniWrite reports some failures by a return value instead, they would still pass unnoticed, and that has to be checked in the helper rather than here.

Validate has a similar silent exit. Without a profile it returns before clearing errors, so whatever errors were there before remain. The camera dialog's view model consults HasErrors and the title to decide whether a camera is acceptable, so a stale result there can be puzzling. A trace line now says that validation was skipped and that earlier errors are kept. I leave it at trace because validation runs often while a title is being changed, and a warning each time would drown the useful ones.

The error listing in Validate starts with a heading that names no camera. For a duplicate title, the deciding facts are whether the camera is new and what its original title was, so the heading now carries both along with the title. Each error line repeats the title, so it still makes sense when other messages land in between. The checks, the error texts and the order stay as they are.

A test could attach an in-memory log target and call Save with no profile, expecting one warning that contains the title and number. It could then make the coordinate write fail and expect one error naming that stage, the exception text, and no exception reaching the caller. For a successful save it should check that the trace line appears and the written values are unchanged.

@@ -137,10 +137,14 @@
         {
             Profile myProfile = null;
             // MVVM Light delivers the message synchronously, so myProfile is filled before the
-            // next line only if some recipient invokes the callback; with no profile, Save does
-            // nothing.
+            // next line only if some recipient invokes the callback; with no profile, Save writes
+            // no files and logs a warning.
             Messenger.Default.Send(new RequestCurrentProfileMessage(this, (p) => { myProfile = p; }));
-            if (myProfile == null) return;
+            if (myProfile == null)
+            {
+                logger.Warn("World camera '{0}' (number {1}) not saved: no current profile", title, cameraNumber);
+                return;
+            }
 
             string simPath = myProfile.SimCfgPath;
             // Goes two folders up from the simulator config path: 'C:\Sim\Cfg\sim.cfg' gives
@@ -149,9 +153,13 @@
             string cameraPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(simPath.Trim(new char[] { '\\' }))), @"EZCA\db\world\world_cameras.INI");
             if (!File.Exists(cameraPath))
             {
-                logger.Trace("Cannot find world cameras file: {0}", cameraPath);
+                logger.Warn("World camera '{0}' (number {1}) not saved: cannot find world cameras file {2}",
+                    title, cameraNumber, cameraPath);
                 return;
             }
+            // Describes the step Save has reached, so that the log shows whether a failure came
+            // before or after the title was added to the shared list.
+            string stage = "adding it to the camera list";
             try
             {
                 // Registers the title under the camera number key in the present_world_camera
@@ -160,17 +168,25 @@
 
                 // The per-camera file sits beside the list file and is named after the title, the
                 // same name Validate checks for an existing file.
+                stage = "naming its own file";
                 cameraPath = Path.Combine(Path.GetDirectoryName(cameraPath), string.Format("{0}.ini", title));
+                stage = "writing its coordinates";
                 // Degrees are stored as radians: 45 gives 45 × π / 180 ≈ 0.7854. Altitude is
                 // written from the metre field.
                 SimIniData.IniWrite(cameraPath, "CAMERA", "LAT", latitude * Math.PI / 180);
                 SimIniData.IniWrite(cameraPath, "CAMERA", "LON", longitude * Math.PI / 180);
                 SimIniData.IniWrite(cameraPath, "CAMERA", "ALT", altitude);
-            }
-            catch
-            {
-                // Any exception from the writes is logged at trace level and not rethrown.
-                logger.Trace("Error saving world camera file", title);
+
+                // Logged in degrees and metres, as held here, not in the radians of the file.
+                logger.Trace("World camera '{0}' (number {1}) saved to {2}: latitude {3}, longitude {4}, altitude {5} m",
+                    title, cameraNumber, cameraPath, latitude, longitude, altitude);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the steps above is logged as an error and not rethrown. The
+                // path is still that of the list file if the camera's own path was never built.
+                logger.Error("Error saving world camera '{0}' (number {1}) while {2}, last file {3}: {4}",
+                    title, cameraNumber, stage, cameraPath, ex);
                 return;
             }
         }
@@ -335,7 +351,11 @@
         {
             Profile myProfile = null;
             Messenger.Default.Send(new RequestCurrentProfileMessage(this, (p) => { myProfile = p; }));
-            if (myProfile == null) return;
+            if (myProfile == null)
+            {
+                logger.Trace("World camera '{0}' not validated: no current profile, earlier errors are kept", title);
+                return;
+            }
             List<string> titleErrors = new List<string>();
 
             ClearErrors();
@@ -365,13 +385,14 @@
 
             SetErrors(TitlePropertyName, titleErrors);
 
-            // Each recorded error is written to the log at trace level.
+            // Each recorded error is written to the log at trace level, after a line with the
+            // values that decide whether the duplicate-file check applies.
             if (HasErrors)
             {
-                logger.Trace("World camera has errors:");
+                logger.Trace("World camera '{0}' has errors (new: {1}, original title: '{2}'):", title, isNew, originalTitle);
                 foreach (var error in GetErrors())
                 {
-                    logger.Trace(error);
+                    logger.Trace("World camera '{0}': {1}", title, error);
                 }
             }
         }
